A managed wrapper around a native guard decides once, at construction, whether it destroys that guard. Code holding an owning wrapper cannot ask whether it owns the guard, nor pass that duty to native code that will destroy the guard itself. We want both: a public way to see who is responsible, and a way to hand the guard over so that the wrapper leaves it alone. Borrowed wrappers must never appear to give away a guard they do not own.

The constructor takes a pointer and an `owning` flag and stores them in `unmanaged_` and `owning_`. The comment on `owning_` says the flag is true while the wrapper must destroy the native guard and is cleared after destruction. The field is protected, so outside code can neither read it nor change it. Whoever receives a wrapper cannot tell a borrowed guard from an owned one. Whoever holds an owning wrapper has no supported way to let native code take over the guard's lifetime, short of writing a subclass just to reach the flag.

I want two small public members beside the constructor, since that is where ownership is decided. `OwnsNative` simply reports the flag. `ReleaseOwnership` clears it and returns the address, so that giving up the duty and receiving the pointer happen in one call. A public setter on the flag would be shorter, but it would also let someone turn a borrowed wrapper into an owning one, which nothing here should allow. Ownership should only ever move from true to false after construction.

The borrowed case needs the most care. The callers I know of, the custom marshaler and the global interface code, both construct wrappers with `false`, so borrowed wrappers are common. If a release on one of them returned its address, the caller could reasonably assume it now has to destroy a guard that belongs to somebody else. Returning `IntPtr.Zero` says plainly that nothing was handed over. The same answer covers a wrapper that has already been released or disposed, because the flag is false by then. I prefer this to an exception, since a caller can test the result and carry on. Nothing changes for those existing callers, as the constructor keeps its signature and its behaviour.

Take a wrapper built with address 0x1000 and `true`. Today its holder can only let the wrapper destroy the guard, through disposal or finalization. With the new members `OwnsNative` is true, `ReleaseOwnership` returns 0x1000, `OwnsNative` then turns false, and a later `Dispose` leaves the guard alone. For a wrapper built with 0x2000 and `false`, `OwnsNative` is false and `ReleaseOwnership` returns `IntPtr.Zero`. The stored pointer is not cleared in either case, so a released wrapper behaves like a borrowed one and is usable for as long as the new owner keeps the guard alive.

I read the address through `unmanaged()` before clearing the flag, so if a subclass supplies the pointer and fails while doing so, the wrapper still holds its duty. I do not suppress finalization on release: a subclass probably may have cleanup of its own, and with the flag false the base has nothing left to destroy. The comment on `owning_` names destruction as the only thing that clears it, so it has to mention the handover too. A test should pin down the returned address, the flag before and after, a second release giving `IntPtr.Zero`, the borrowed case, and that disposing after a release does not destroy the guard.

@@ -27,8 +27,8 @@
         /// </summary>
         private unsafe global::GlobalReferenceMaker.GlobalReferenceDisableGuard * unmanaged_;
         /// <summary>
-        /// True while this wrapper must destroy the native guard. It is cleared after destruction,
-        /// so a second Dispose, or the finalizer after Dispose, does nothing.
+        /// True while this wrapper must destroy the native guard. It is cleared after destruction
+        /// and by ReleaseOwnership, so any later Dispose or finalizer run does nothing.
         /// </summary>
         protected bool owning_;
 
@@ -60,6 +60,35 @@
             owning_ = owning;
         }
 
+        /// <summary>
+        /// True while this wrapper is responsible for destroying the native guard; false for a
+        /// borrowed guard, and after Dispose or ReleaseOwnership.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get
+            {
+                return owning_;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native guard over to the caller, who must then see to its destruction. The
+        /// wrapper keeps pointing at the guard, but only borrows it from here on.
+        /// </summary>
+        /// <returns>
+        /// The address of the guard, or IntPtr.Zero if this wrapper owns nothing to hand over.
+        /// </returns>
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            // A borrowed guard belongs to someone else, so its address is not given out here.
+            if (!owning_) return IntPtr.Zero;
+            // The pointer is read first, so ownership is kept if a subclass's unmanaged() throws.
+            IntPtr ptr = new IntPtr(unmanaged());
+            owning_ = false;
+            return ptr;
+        }
+
         private void Destroy() 
         {
             DestroyUnmanaged();
